Sort can only put entries in ascending order of their keys. Anything that wants the newest first or a name list from Z to A has to sort ascending and then reverse both the keys and the data afterwards. That is a second pass over the data, and it is easy to reverse one of the two and forget the other. Both public sorts, for Vector keys and for long[] keys, should take an optional descending order. Every call that passes no order must keep today's ascending result exactly.

The class sorts a Vector of data by a parallel set of keys. Two public overloads, `quickSort(Vector, Vector)` and `quickSort(long[], Vector)`, copy the keys into an object array. Both then call one private recursive quick sort. That sort partitions around the middle element and swaps data entries in step with the keys. The only ordering decision is in the two inner loops: `compare(keys[i], pivot) < 0` moves `i` right and `compare(keys[j], pivot) > 0` moves `j` left. Everything else (the pivot choice, the swap, mirroring into `keyList`, copying back into the long array) does not depend on which direction counts as "smaller". So descending order is one decision made at the comparison, passed down through the recursion.

The callers do not need to change. The program calls the two-argument forms with a Vector, with a long array and with the same Vector as both keys and data. Those calls must keep their meaning. I keep both existing signatures and make each forward to a new public overload with a trailing `bool descending`, passing `false`. Overload resolution is clean. The new public methods take three arguments, and the private worker takes six. `quickSort(keys, data, false)` cannot bind to anything else.

Inside the worker I add `descending` as the last parameter. I pass it unchanged to both recursive calls. The two inner loops call a small helper `order(a, b, descending)` instead of `compare` directly. I could negate the result of `compare` instead. `string.CompareOrdinal` does not promise -1, 0 or 1, and negating an arbitrary int invites the `int.MinValue` edge case. Swapping the operands, `compare(b, a)`, gives the reversed order without any arithmetic on the result. I prefer that. I also do not reverse the array after an ascending sort. That would need a second set of swaps that also mirror into `data` and `keyList`, which is the very burden this change removes from callers.

With reversed comparisons the partition is still correct. The loop that stops `i` stops at any element that is not "before" the pivot in the chosen order. The loop that stops `j` stops at any element that is not "after" it. The pivot itself stops both scans, since `compare(p, p)` is 0 either way, so the bounds stay safe as they are now.

Take keys 3,1,2 in a long array under the current lines. The pivot is `keys[1]` = 1. `i` stops at 0 because 3 is not below 1. `j` stops at 1 because 1 is not above 1. The swap gives 1,3,2 with `i` = 1 and `j` = 0, and the recursion ends with 1,2,3. That ascending result is exactly what the forwarding overloads still produce.

With `descending` set to true, the pivot is again 1. At index 0, `order(3, 1)` becomes `compare(1, 3)` = -1, so `i` moves to 1. There `compare(1, 1)` is 0 and `i` stops. At index 2, `order(2, 1)` becomes `compare(1, 2)` = -1, which is not above zero, so `j` stops at 2. The swap of 1 and 2 gives 3,2,1 with `i` = 2 and `j` = 1. The recursion on 0..1 swaps index 0 with itself, and the result is 3,2,1. The data entries follow the same swaps. For string keys, descending gives reverse ordinal order, so "a" comes before "B" and "9" before "10".

Edge cases stay as they are. An empty input still gives `high` = -1 and returns at once. A single element still returns at once. When keys and data are the same Vector, `keyList` is still null, so no extra writes happen. The long overload still copies the sorted values back. Equal keys may still change order, since the sort is not stable in either direction. Mixed long and non-long keys can still throw `InvalidCastException`. With the operands swapped, which pair throws can differ from the ascending case. Callers probably never mix the two, and I leave that behaviour alone.

The comments need to follow the change. The header comment and the class summary speak of ascending order only, so both now mention the optional descending order. The worked example in the worker is still an ascending example and stays true as written. The new helper carries a short comment on why it swaps operands instead of negating.

A test should pin down several things. Both two-argument overloads still sort ascending, for example keys 3,1,2 with matching data. With `descending` true, the long overload returns 3,2,1 and the data entries follow their keys. The Vector overload with separate key and data Vectors leaves both in the same reversed order. Passing the same Vector as keys and data with `descending` true gives reverse ordinal order for strings such as "B", "a", "10", "9", which comes out as "a", "B", "9", "10".

@@ -3,38 +3,49 @@
  * middle element. Both public overloads copy the keys into an object array. They sort that array
  * while swapping the data entries at the same positions, then put the new order back into the
  * keys: long keys by copying the array back, Vector keys by mirroring each swap. The sort is not
- * stable, so equal keys may change order.
+ * stable, so equal keys may change order. Each overload also takes an optional flag that sorts in
+ * descending order instead, by reversing the comparison.
  */
 namespace SimpliFileLibrary
 {
     /// <summary>
-    /// Quick sort of data in ascending order of its keys; each key moves with its entry. Keys and
-    /// data may be the same Vector.
+    /// Quick sort of data in ascending (default) or descending order of its keys; each key moves
+    /// with its entry. Keys and data may be the same Vector.
     /// </summary>
     public class Sort
     {
         public static void quickSort(java.util.Vector keys, java.util.Vector data)
+        {
+            quickSort(keys, data, false);
+        }
+
+        public static void quickSort(java.util.Vector keys, java.util.Vector data, bool descending)
         {
             object[] values = new object[keys.size()];
             keys.copyInto(values);
             // When keys and data are the same Vector, the data swap already moves the keys, so
             // null skips the extra writes. data needs an entry at every key index. An empty Vector
             // gives high = -1, so the sort returns at once.
-            quickSort(values, data, keys != data ? keys : null, 0, values.Length - 1);
+            quickSort(values, data, keys != data ? keys : null, 0, values.Length - 1, descending);
         }
 
         public static void quickSort(long[] keys, java.util.Vector data)
         {
+            quickSort(keys, data, false);
+        }
+
+        public static void quickSort(long[] keys, java.util.Vector data, bool descending)
+        {
             object[] values = new object[keys.Length];
             keys.CopyTo(values, 0);
-            quickSort(values, data, null, 0, values.Length - 1);
+            quickSort(values, data, null, 0, values.Length - 1, descending);
             for (int i = 0; i < values.Length; i++)
             {
                 keys[i] = (long) values[i];
             }
         }
 
-        private static void quickSort(object[] keys, java.util.Vector data, java.util.Vector keyList, int low, int high)
+        private static void quickSort(object[] keys, java.util.Vector data, java.util.Vector keyList, int low, int high, bool descending)
         {
             if (low >= high)
             {
@@ -47,11 +58,11 @@
             int j = high;
             while (i <= j)
             {
-                while (compare(keys[i], pivot) < 0)
+                while (order(keys[i], pivot, descending) < 0)
                 {
                     i++;
                 }
-                while (compare(keys[j], pivot) > 0)
+                while (order(keys[j], pivot, descending) > 0)
                 {
                     j--;
                 }
@@ -60,8 +71,8 @@
                     swap(keys, data, keyList, i++, j--);
                 }
             }
-            quickSort(keys, data, keyList, low, j);
-            quickSort(keys, data, keyList, i, high);
+            quickSort(keys, data, keyList, low, j, descending);
+            quickSort(keys, data, keyList, i, high, descending);
         }
 
         private static int compare(object a, object b)
@@ -70,6 +81,13 @@
             // before "9" and "B" before "a". Comparing a long with a non-long throws
             // InvalidCastException.
             return (a is long) ? ((long) a).CompareTo((long) b) : string.CompareOrdinal(a.ToString(), b.ToString());
+        }
+
+        private static int order(object a, object b, bool descending)
+        {
+            // Descending swaps the operands instead of negating the result, so an arbitrary
+            // ordinal difference never has to be negated.
+            return descending ? compare(b, a) : compare(a, b);
         }
 
         private static void swap(object[] keys, java.util.Vector data, java.util.Vector keyList, int i, int j)
